StreamConfigurationViewModel repeats itself when it rebuilds its lists. The "No substream" entry and the walk over the device's profiles are written out twice, the allowed-profile test three times, and the search for the current profile exists in two slightly different forms. Emptying a list back to its single "no value" entry is also spelled out for each list. A rule changed in one copy can easily be missed in another. State each rule once. List contents, entry order, notification order and the treatment of missing options must stay as they are. Both profile lists may hold the same "No substream" object.

Reload fills two lists from the same source. Profiles is the filtered one: a blank entry, then "No substream" on a substream, then the device profiles, each admitted only if the allowed tokens permit it. KnownProfiles is the unfiltered one: "No substream" on a substream, then every device profile. The code builds each from scratch, so the "No substream" object with its resource name and empty token is constructed in two places, and the null check plus loop over ProfileConfigurations is repeated as well.

The relation between the two lists is simpler than the code suggests. Apart from the blank entry, Profiles is exactly KnownProfiles with a filter applied. The special condition on the substream entry, which asks whether the allowed tokens contain the empty string, is the same test the loop applies to item.Token, because that entry's token is the empty string. Once I see it that way, the second construction and the second walk have no reason to exist.

So I gather the known profiles into one local list at the start of Reload, and both bound lists are filled from it. Profiles takes the blank entry when the filter admits null, then whichever known profiles pass the filter. KnownProfiles takes them all. The ordering rule, "No substream" first and the device profiles after it in device order, is then written down once.

An obvious alternative is to fill KnownProfiles first and let Profiles read from it directly, with no local list. I decide against that because it reverses the order in which the two suspension scopes are released, and a bound view probably reacts when each one ends. With a local list, Profiles is still rebuilt and released before KnownProfiles, as today. The cost is one short-lived list per reload, which is negligible for a handful of profiles.

The allowed test itself appears three times in Reload: once for null, once for the empty string and once for a device token. All three have the same shape, where a missing filter admits everything and otherwise the token must be in the filter. I give it a small method taking the token. The blank entry still needs its own call with null, since the blank profile belongs only in Profiles and must not reach KnownProfiles.

To check this with values, take a substream with device profiles p1 and p2 and allowed tokens "" and "p1". The present lines skip the blank entry because null is not among the tokens, add "No substream", add p1 and reject p2, so Profiles is "No substream", p1. Under the new lines the local list is "No substream", p1, p2. The blank is rejected by the null test, and the filter keeps the first two. KnownProfiles holds all three in both versions. With no filter at all, Profiles is blank, "No substream", p1, p2 either way.

One difference is observable in principle: the "No substream" entry becomes the same object in both lists instead of two equal-looking ones. The device profiles are already shared like that, since the same item is added to each list, so consumers have to cope with shared entries today. I consider it safe, but it is a deliberate effect and worth knowing about if anything ever mutates an entry.

The second repetition is the search for the current profile. LoadProfileConfiguration uses a null-conditional lookup comparing the token with Profile, while LoadEncoding checks the configuration for null first and then compares with the _profile field. Profile is presumably a plain view over that field, so the two ask the same question in different words. They matter to each other, because the encodings offered and the dependent values offered must come from the same device profile. A single lookup method makes that hard to break by accident.

With that lookup in place, LoadEncoding no longer needs separate exits for a missing configuration and a missing profile. Both give null, and the null flows through the conditional access to the encoder options, where the existing check returns. Suppose the current token is p3 and the device offers only p1 and p2. Today the lookup yields null and the method leaves at the second exit. Afterwards the chained expression yields null and it leaves at the remaining one. In both cases each dependent list contains only its null entry, because the lists are reset before the lookup.

There is a trap here that I keep on purpose. Reload tolerates a configuration whose ProfileConfigurations is null, but both lookups call FirstOrDefault on it without a guard, so such a configuration fails there. Softening that in the shared method is tempting, yet it changes an outcome, and this work is meant to leave outcomes alone. The shared lookup therefore keeps the same form as the one in LoadProfileConfiguration: a null configuration gives null, and a null profile list still throws. If that ought to change, it should be decided on its own merits.

The third repetition is the pair of calls that empties a list and puts back the null entry. It appears for six lists in LoadEncoding and once more for Encodings. A generic method over a list of nullable values covers all of them, since the element types are all nullable value types, and the struct constraint means it cannot be applied to the profile lists, whose blank entry is an object rather than null. I do not put the suspension inside that method: the scopes must stay open until the values have been added, so they belong to the callers.

The comments need care because two of them speak of early returns. The one above the suspension scopes mentions them in the plural, and after this only a single return remains, so it becomes singular. The comment about the null entry gets the same treatment. The example in Reload about p1 and p2 stays correct word for word, and so does the description of KnownProfiles, which says what the list contains rather than how it is assembled.

Nothing public changes its name or type. The view asks the option lists whether any entry has a value, and that keeps working because an unfilled list still holds just null. VideoConfigurationView passes allowed tokens to the substream model depending on the main stream's Profile, and those tokens are judged by the same rule as before.

Tests should pin down the contents and order of both profile lists for a main stream and a substream, without a filter, with a filter containing null, and with one containing the empty string. A further case should select a token the device does not offer and check that Encodings and the six dependent lists each contain exactly one null entry. Another should record the list notifications and confirm that Profiles reports before KnownProfiles. Those cases hold for the present code too, so they can be written first and used to confirm that the simplification leaves behaviour where it is.

@@ -338,6 +338,24 @@
 		[NotifyPropertyChanged(false)]
 		public GovUnits GovUnits => _videoSourceConfiguration?.ProfileConfigurations?.FirstOrDefault(x => x.VideoEncoderConfigurationOptions != null)?.VideoEncoderConfigurationOptions?.FirstOrDefault()?.GovUnits ?? default(GovUnits);
 
+		/// <summary>
+		/// The device profile whose token equals the current Profile. Null when no options are
+		/// loaded or when no device profile has that token.
+		/// </summary>
+		private ProfileConfiguration FindCurrentProfile()
+		{
+			return _videoSourceConfiguration?.ProfileConfigurations.FirstOrDefault(x => x.Token == Profile);
+		}
+
+		/// <summary>
+		/// True when no filter is set or when the filter contains the token. Null stands for the
+		/// blank profile and an empty string for "No substream".
+		/// </summary>
+		private bool IsProfileAllowed(string token)
+		{
+			return _allowedProfiles == null || _allowedProfiles.Contains(token);
+		}
+
 		private void LoadEncoding()
 		{
 			// Without an encoding no dependent value can be valid. Each value is cleared through
@@ -353,7 +371,7 @@
 			}
 
 			// The six lists are rebuilt inside suspension scopes that the using blocks release
-			// even on the early returns below.
+			// even on the early return below.
 			using (Resolutions.SuspendListChangedEvents())
 			using (FrameRates.SuspendListChangedEvents())
 			using (GovLengths.SuspendListChangedEvents())
@@ -361,31 +379,19 @@
 			using (BitrateModes.SuspendListChangedEvents())
 			using (BitrateLimits.SuspendListChangedEvents())
 			{
-				Resolutions.Clear();
-				// Each list starts with a null entry so "no value" is selectable. An early return
-				// leaves only this entry.
-				Resolutions.Add(null);
-				FrameRates.Clear();
-				FrameRates.Add(null);
-				GovLengths.Clear();
-				GovLengths.Add(null);
-				NormalizedQualities.Clear();
-				NormalizedQualities.Add(null);
-				BitrateModes.Clear();
-				BitrateModes.Add(null);
-				BitrateLimits.Clear();
-				BitrateLimits.Add(null);
-
-				if (_videoSourceConfiguration == null)
-					return;
-
-				var profile = _videoSourceConfiguration.ProfileConfigurations.FirstOrDefault(x => x.Token == _profile);
-				if (profile == null)
-					return;
+				// Each list starts with a null entry so "no value" is selectable. The early return
+				// below leaves only this entry.
+				ResetOptions(Resolutions);
+				ResetOptions(FrameRates);
+				ResetOptions(GovLengths);
+				ResetOptions(NormalizedQualities);
+				ResetOptions(BitrateModes);
+				ResetOptions(BitrateLimits);
 
 				// Picks the first options entry whose encoding equals the current one. With no
-				// encoding, only an entry whose Encoding is null can match.
-				var videoEncoderConfigurationOptions = profile.VideoEncoderConfigurationOptions?.FirstOrDefault(x => x.Encoding == Encoding);
+				// encoding, only an entry whose Encoding is null can match. The result is also null
+				// when there is no current device profile.
+				var videoEncoderConfigurationOptions = FindCurrentProfile()?.VideoEncoderConfigurationOptions?.FirstOrDefault(x => x.Encoding == Encoding);
 				if (videoEncoderConfigurationOptions == null)
 					return;
 
@@ -441,10 +447,9 @@
 			{
 				// Encodings holds null, then one entry per options entry of the current profile,
 				// in order. Two entries with the same encoding therefore appear twice.
-				Encodings.Clear();
-				Encodings.Add(null);
-
-				var profile = _videoSourceConfiguration?.ProfileConfigurations.FirstOrDefault(x => x.Token == Profile);
+				ResetOptions(Encodings);
+
+				var profile = FindCurrentProfile();
 				if (profile?.VideoEncoderConfigurationOptions != null)
 				{
 					foreach (var item in profile.VideoEncoderConfigurationOptions)
@@ -463,6 +468,20 @@
 
 		private void Reload()
 		{
+			// Both lists below are filled from this one, so the "No substream" entry and the order
+			// of the device profiles are defined only here.
+			var knownProfiles = new List<ProfileConfiguration>();
+
+			if (_streamType == StreamType.Substream)
+				knownProfiles.Add(new ProfileConfiguration()
+				{
+					Name = Resources.StreamConfigurationViewModel_No_substream,
+					Token = "",
+				});
+
+			if (_videoSourceConfiguration?.ProfileConfigurations != null)
+				knownProfiles.AddRange(_videoSourceConfiguration.ProfileConfigurations);
+
 			using (Profiles.SuspendListChangedEvents())
 			{
 				Profiles.Clear();
@@ -470,24 +489,11 @@
 				// Example: a substream with device profiles p1 and p2 and allowed tokens {"",
 				// "p1"} gets [No substream, p1]. With no filter it gets [blank, No substream, p1,
 				// p2].
-				if (_allowedProfiles == null || _allowedProfiles.Contains((string)null))
+				if (IsProfileAllowed(null))
 					Profiles.Add(new ProfileConfiguration());
 
-				if (_streamType == StreamType.Substream && (_allowedProfiles == null || _allowedProfiles.Contains("")))
-					Profiles.Add(new ProfileConfiguration()
-					{
-						Name = Resources.StreamConfigurationViewModel_No_substream,
-						Token = "",
-					});
-
-				if (_videoSourceConfiguration?.ProfileConfigurations != null)
-				{
-					foreach (var item in _videoSourceConfiguration.ProfileConfigurations)
-					{
-						if (_allowedProfiles == null || _allowedProfiles.Contains(item.Token))
-							Profiles.Add(item);
-					}
-				}
+				foreach (var item in knownProfiles.Where(x => IsProfileAllowed(x.Token)))
+					Profiles.Add(item);
 			}
 
 			// KnownProfiles ignores the allowed filter and has no blank entry: all device
@@ -496,18 +502,8 @@
 			{
 				KnownProfiles.Clear();
 
-				if (_streamType == StreamType.Substream)
-					KnownProfiles.Add(new ProfileConfiguration()
-					{
-						Name = Resources.StreamConfigurationViewModel_No_substream,
-						Token = "",
-					});
-
-				if (_videoSourceConfiguration?.ProfileConfigurations != null)
-				{
-					foreach (var item in _videoSourceConfiguration.ProfileConfigurations)
-						KnownProfiles.Add(item);
-				}
+				foreach (var item in knownProfiles)
+					KnownProfiles.Add(item);
 			}
 
 			// Refreshes Encodings and the dependent lists for the current Profile, whose value
@@ -518,6 +514,16 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Empties the list and leaves only the null entry that stands for "no value". Suspending
+		/// the list's change events is up to the caller.
+		/// </summary>
+		private static void ResetOptions<T>(BindingList<T?> options) where T : struct
+		{
+			options.Clear();
+			options.Add(null);
+		}
+
 		#endregion
 
 		//class StreamConfigurationViewModel end
